The rectangle light upgraders describe their input wiring as rows of bare numbers, and those numbers match the legacy components only because someone counted the parameter registrations correctly. A miscounted row still compiles and quietly attaches a wire to the wrong input, so a user's old document opens with a different light. We want the input maps to say which legacy input they mean and to take its position from the component's own parameter list. Positions on VRayLightRectComponent4 and on the migration cluster may stay numeric. Migrated documents must come out wired exactly as they are today.

The input maps in this chain are two-dimensional integer arrays. Each row pairs a position on the component being replaced with a position on its replacement or on the migration cluster. The numbers in the rows have no connection in code to the RegisterInputParams methods that give them meaning. The header comment admits as much: each legacy class declares its inputs in the exact order the next upgrader's map counts. That is a convention, and nothing enforces it.

The cost shows most clearly in the first map, which ends in { 6, 7 }, { 6, 8 }. To see that this is intended, I have to count seven registrations on one class and nine on another, and then lean on the comment above the call. If one digit is wrong, the compiler is satisfied and a wire probably lands on a different input without complaint. Several of these inputs are plain numbers, so even a type mismatch would not necessarily give the mistake away.

The parameter names do not help either. Every registration passes empty strings, so neither the source nor a debugger view of the component tells one number input from the next. The order of the calls is the only identity these inputs have, and that identity is what I want to capture.

Grasshopper already provides what I need. Each Add method on the input parameter manager returns the index of the parameter it has just registered, and the present code throws that value away. If each legacy class keeps it in a property, the position is recorded where it is decided, and the upgraders can read it from the instances they already hold.

I considered plain integer constants on each class instead. They would make the maps readable, but they would be a second hand-counted list beside the registrations, so the same drift could happen one step further away. Looking parameters up by name is not possible with empty names, and giving them names would change what a legacy component shows when it stays in a document. Recording the returned index avoids both problems.

Timing is the point to be careful about. The existing comment in the third upgrader says a Grasshopper component registers its parameters when it is constructed, and this relies on the same fact. RegisterInputParams runs from a base constructor, before the derived constructor body. The derived constructors pass arguments to base and do not touch the new properties, and C# runs property initialisers before the base constructor anyway. So the values assigned during registration survive, and both subject and modern have them by the time a map is built.

For names I stick to what the registrations prove: the type and its ordinal among inputs of that type. VRayLightRectComponent1 gets FirstBooleanInput, FirstPointInput, SecondPointInput, ColourInput, FirstNumberInput, SecondBooleanInput and SecondNumberInput. The next class adds OptionInput and ThirdNumberInput, and the one after that adds FourthNumberInput. Names that suggest intensity or size would read better, but nothing in these lines confirms such meanings, and a wrong name would be worse than a neutral one.

Take a number slider wired to legacy input 6 of VRayLightRectComponent1. Today the rows { 6, 7 } and { 6, 8 } send its source to replacement inputs 7 and 8. With the new rows, subject.SecondNumberInput is 6 because it is the seventh registration. On the replacement, SecondNumberInput is 7 and ThirdNumberInput is 8, because the option picker takes 6. The resulting array holds the same pairs, and the replacement's OptionInput still has no row.

The third step behaves the same way. A source on legacy input 9 of VRayLightRectComponent3 goes to replacement input 8 through { 9, 8 } today. FourthNumberInput is the tenth registration, so it evaluates to 9 and the row is still 9 to 8. The two points evaluate to 1 and 2 and still go to cluster inputs 0 and 1, before the cluster's output becomes the source of Input[1].

The right-hand column of that last map stays numeric. VRayLightRectComponent4 is defined elsewhere and is probably the current component, so giving it extra members only to serve a migration would spread this concern into live code. The cluster has no class of its own to carry positions. The header comment should say plainly that these two are the ones addressed by number, so nobody assumes they are covered too.

The output maps also stay as they are. Each one is a single { 0, 0 } row, and there is nothing to confuse or count. Row order in the input maps stays the same as well, in case RewireIncomming does something order-dependent with the two rows that share a source.

Outside callers are not affected. The upgrader for the still older rectangle light creates a VRayLightRectComponent2 through its parameterless constructor, and that constructor and the input order do not change. The new properties are internal with private setters, so they do not widen the plugin's public surface and only the component itself can set them. No GUID, date or registration argument changes, so existing documents should still resolve to the same types.

One small difference exists for a target of the wrong type. The as cast would give null, and the failure would then come while the map is being built instead of inside RewireIncomming. Upgraders are matched by component GUID, so I do not expect that case to arise, and I do not add a guard for it.

A test should construct each of the three legacy components and check the recorded positions: 0 to 6 for the first, 0 to 8 for the second and 0 to 9 for the third, in registration order. A second check should migrate a component with a distinct source on every input and compare where each one arrives. It should include the doubled number, the unwired option picker and the unwired FourthNumberInput after the second step. That pins the wiring itself, which is what users' documents depend on.

@@ -4,7 +4,8 @@
  * VRayLightRectComponent3, which becomes VRayLightRectComponent4. The first two steps only move
  * wires by index. The third also inserts a cluster from CreateDirToPlaneMigrationCluster that
  * merges the two point inputs into the single input 1 of VRayLightRectComponent4. Each legacy
- * class declares its inputs in the exact order the next upgrader's map counts.
+ * class records the position of every input as it registers it, and the input maps here are built
+ * from those positions. Only VRayLightRectComponent4 and the cluster are addressed by number.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,7 +31,17 @@
             // The legacy number at index 6 appears in two rows, so its source is wired to both
             // replacement inputs 7 and 8. Replacement input 6, the option picker, gets no wire.
             // For example, one number slider on legacy input 6 ends up feeding both 7 and 8.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 }, { 6, 7 }, { 6, 8 } });
+            RewireIncomming(subject, modern, new[,]
+            {
+                { subject.FirstBooleanInput, modern.FirstBooleanInput },
+                { subject.FirstPointInput, modern.FirstPointInput },
+                { subject.SecondPointInput, modern.SecondPointInput },
+                { subject.ColourInput, modern.ColourInput },
+                { subject.FirstNumberInput, modern.FirstNumberInput },
+                { subject.SecondBooleanInput, modern.SecondBooleanInput },
+                { subject.SecondNumberInput, modern.SecondNumberInput },
+                { subject.SecondNumberInput, modern.ThirdNumberInput }
+            });
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
 
             return Replace(document, subject, modern);
@@ -42,6 +53,15 @@
     /// </summary>
     public class VRayLightRectComponent1 : VRayComponent
     {
+        // Input positions, set in RegisterInputParams from the index each Add call returns.
+        internal int FirstBooleanInput { get; private set; }
+        internal int FirstPointInput { get; private set; }
+        internal int SecondPointInput { get; private set; }
+        internal int ColourInput { get; private set; }
+        internal int FirstNumberInput { get; private set; }
+        internal int SecondBooleanInput { get; private set; }
+        internal int SecondNumberInput { get; private set; }
+
         public VRayLightRectComponent1()
             : base("LightRect", "Lighting", "4178667F-AA85-4F95-89F6-4F7189338166", Resource.Light_Rect)
         {
@@ -49,13 +69,13 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            FirstBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            FirstPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            SecondPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            ColourInput = pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
+            FirstNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            SecondBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            SecondNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,7 +100,18 @@
 
             // All nine inputs keep their index. VRayLightRectComponent3 adds a tenth number input
             // at index 9, which this step leaves unwired.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 }, { 6, 6 }, { 7, 7 }, { 8, 8 } });
+            RewireIncomming(subject, modern, new[,]
+            {
+                { subject.FirstBooleanInput, modern.FirstBooleanInput },
+                { subject.FirstPointInput, modern.FirstPointInput },
+                { subject.SecondPointInput, modern.SecondPointInput },
+                { subject.ColourInput, modern.ColourInput },
+                { subject.FirstNumberInput, modern.FirstNumberInput },
+                { subject.SecondBooleanInput, modern.SecondBooleanInput },
+                { subject.OptionInput, modern.OptionInput },
+                { subject.SecondNumberInput, modern.SecondNumberInput },
+                { subject.ThirdNumberInput, modern.ThirdNumberInput }
+            });
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
 
             return Replace(document, subject, modern);
@@ -89,6 +120,17 @@
 
     public class VRayLightRectComponent2 : VRayComponent
     {
+        // Input positions, set in RegisterInputParams from the index each Add call returns.
+        internal int FirstBooleanInput { get; private set; }
+        internal int FirstPointInput { get; private set; }
+        internal int SecondPointInput { get; private set; }
+        internal int ColourInput { get; private set; }
+        internal int FirstNumberInput { get; private set; }
+        internal int SecondBooleanInput { get; private set; }
+        internal int OptionInput { get; private set; }
+        internal int SecondNumberInput { get; private set; }
+        internal int ThirdNumberInput { get; private set; }
+
         public VRayLightRectComponent2()
             : base("LightRect", "Lighting", "8079DBDD-9A95-426F-A021-EDE85DEA8A4B", Resource.Light_Rect)
         {
@@ -96,17 +138,17 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            FirstBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            FirstPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            SecondPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            ColourInput = pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
+            FirstNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            SecondBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
             // This option picker at index 6 is the slot VRayLightRectComponent1Upgrader leaves
             // without a source.
-            pManager.AddParameter(new VRayOptionPicker<GH_Integer>(), "", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            OptionInput = pManager.AddParameter(new VRayOptionPicker<GH_Integer>(), "", "", "", GH_ParamAccess.item);
+            SecondNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            ThirdNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -143,7 +185,7 @@
             var modern = new VRayLightRectComponent4();
 
             // Rewire input connections from old component to new one
-            RewireIncomming(subject, dirToPlane, new[,] { { 1, 0 }, { 2, 1 } });
+            RewireIncomming(subject, dirToPlane, new[,] { { subject.FirstPointInput, 0 }, { subject.SecondPointInput, 1 } });
             // This runs before Replace, on a freshly constructed component. It works because a
             // Grasshopper component registers its parameters when it is constructed, so Input[1]
             // already exists. The cluster's output 0 becomes the source of replacement input 1.
@@ -151,7 +193,17 @@
             // The two points already went to the cluster, so every later legacy input shifts down
             // by one: legacy 3 goes to 2, and so on up to legacy 9 going to 8. Legacy 0 stays at
             // 0.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 3, 2 }, { 4, 3 }, { 5, 4 }, { 6, 5 }, { 7, 6 }, { 8, 7 }, { 9, 8 } });
+            RewireIncomming(subject, modern, new[,]
+            {
+                { subject.FirstBooleanInput, 0 },
+                { subject.ColourInput, 2 },
+                { subject.FirstNumberInput, 3 },
+                { subject.SecondBooleanInput, 4 },
+                { subject.OptionInput, 5 },
+                { subject.SecondNumberInput, 6 },
+                { subject.ThirdNumberInput, 7 },
+                { subject.FourthNumberInput, 8 }
+            });
 
             // Rewire output connections from old component to new one
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
@@ -163,6 +215,18 @@
 
     public class VRayLightRectComponent3 : VRayComponent
     {
+        // Input positions, set in RegisterInputParams from the index each Add call returns.
+        internal int FirstBooleanInput { get; private set; }
+        internal int FirstPointInput { get; private set; }
+        internal int SecondPointInput { get; private set; }
+        internal int ColourInput { get; private set; }
+        internal int FirstNumberInput { get; private set; }
+        internal int SecondBooleanInput { get; private set; }
+        internal int OptionInput { get; private set; }
+        internal int SecondNumberInput { get; private set; }
+        internal int ThirdNumberInput { get; private set; }
+        internal int FourthNumberInput { get; private set; }
+
         public VRayLightRectComponent3()
             : base("LightRect", "Lighting", "E246E7D8-0EFA-416D-9D8C-C241828F1AEE", Resource.Light_Rect)
         {
@@ -170,18 +234,18 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddParameter(new VRayOptionPicker<GH_Integer>(), "", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            FirstBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            FirstPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            SecondPointInput = pManager.AddPointParameter("", "", "", GH_ParamAccess.item);
+            ColourInput = pManager.AddColourParameter("", "", "", GH_ParamAccess.item);
+            FirstNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            SecondBooleanInput = pManager.AddBooleanParameter("", "", "", GH_ParamAccess.item);
+            OptionInput = pManager.AddParameter(new VRayOptionPicker<GH_Integer>(), "", "", "", GH_ParamAccess.item);
+            SecondNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            ThirdNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
             // This tenth input, at index 9, is what VRayLightRectComponent3Upgrader moves to
             // replacement index 8.
-            pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
+            FourthNumberInput = pManager.AddNumberParameter("", "", "", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
